The debug command for sending effect-measurement samples stamps every record with whatever level, cleared area and currency the current player has. Two runs on different accounts therefore send different base values, and neither matches the fixed membership totals the command sets itself, so what arrives is hard to check against a known expectation. Let whoever creates the command ask for a fixed, repeatable player status, with record currencies equal to those membership totals. Such a command should have its own label. OS and app version stay real, and a command created as today must behave exactly as before.

The command mixes two kinds of data. Take sets the membership totals to fixed numbers, 1000 coins, 2000 foods and 3001 jewels, while InitEffectMeasureBase fills the shared fields of each record from live state: the level from CalcPlayerLv.CalcLv, the area and the three currencies from DApiReceiverData.playerData. The type-specific samples are meant to be predictable, but the base part of every record depends on who is logged in.

That makes the payload awkward to verify. Suppose the player is level 7, has cleared area 3 and holds 480 coins, 90 foods and 12 jewels. Today each record says exactly that, next to totals of 1000, 2000 and 3001. On another account with 5000 coins the same command sends 5000 in every record. Anyone checking the receiving side has to note the account's state first, and cannot keep one expected set of base values for all runs.

I want the choice made when the command is created, through a constructor that takes a bool, with the parameterless constructor kept and delegating with false. Existing creation code then compiles unchanged and gets live values. A static switch would be shorter, but it would let one use of the command affect another. Two instances with different settings can sit side by side, which suits a debug command that exposes its own name.

The fixed currencies should be the same numbers as the membership totals, so I move 1000, 2000 and 3001 into constants and use them in both places. If they were repeated as literals, someone could later adjust one set and bring back the mismatch this option is supposed to remove. Level and cleared area have no existing counterpart in these lines, so I pick 10 and 1. They are plain sample values; whether the receiving side is happy with that pairing still has to be checked, though small positive numbers are probably safe.

In InitEffectMeasureBase, OS and app version are wanted in both modes, because they describe the running build and not the player. I assign those two first, then handle the fixed case and return early. The alternative is to copy the live state and overwrite it afterwards, but that would read playerData only to discard the result, and would make a repeatable sample depend on player data being loaded. With the early return, the fixed path touches neither CalcPlayerLv nor playerData. The live path makes the same assignments as before, with OS and version merely coming ahead of level and area.

With the option on, the level 7 player from above gets records with level 10, area 1, 1000 coins, 2000 foods and 3001 jewels, and so does the account holding 5000 coins. With the option off, the first player still gets 7, 3, 480, 90 and 12. The membership totals are 1000, 2000 and 3001 in either mode, since Take assigns them unconditionally.

The label matters as well: if both variants are offered together, identical names would leave no way to tell them apart. The fixed variant therefore returns the existing text with a suffix in parentheses, and the default returns the present string untouched, in case something looks commands up by name. Three comments also need care, because the header, the note above the totals and the summary of InitEffectMeasureBase all describe live player values as the only source. Offering the fixed variant in a debug menu is a separate step wherever commands are created, and I leave that alone.

A test should pin down that the parameterless constructor and an explicit false give the same label and live base values. It should also check that a fixed command produces the five sample values whatever the player's status is, that its currencies equal the membership totals after Take, and that OS and app version still come from Util.osJudgment and PlatformManager.GetAppVersion. Running the fixed command under two different player states and comparing those five fields would cover the main promise.

@@ -2,7 +2,8 @@
  * Debug command that fills every effect-measurement queue in EffectMeasureData with fixed sample
  * records and then asks AccountManager to send them. Each record is first stamped by
  * InitEffectMeasureBase with the player's current level, cleared area, OS, app version and
- * currency totals, then given type-specific sample values and a timestamp offset by its loop
+ * currency totals (level, area and currencies are fixed samples if the command was created with
+ * useFixedStatus), then given type-specific sample values and a timestamp offset by its loop
  * index. A StringBuilder collects the resulting size of each list for a log call before the send,
  * so the counts include any records that were already queued before the command ran.
  */
@@ -19,17 +20,38 @@
 		/// </summary>
 		private const int SEND_COUNT = 3;
 
+		// Membership totals, also used as the record currencies when useFixedStatus is set.
+		private const int SAMPLE_COINS = 1000;
+		private const int SAMPLE_FOODS = 2000;
+		private const int SAMPLE_JEWELS = 3001;
+		// Player level and cleared area of the records when useFixedStatus is set.
+		private const int SAMPLE_LEVEL = 10;
+		private const int SAMPLE_CLEAR_AREA = 1;
+
+		private readonly bool useFixedStatus;
+
+		public EffectDataDebug() : this( false )
+		{
+		}
+
+		/// <param name="useFixedStatus">true to stamp records with fixed sample values instead of
+		/// the player's level, cleared area and currencies.</param>
+		public EffectDataDebug( bool useFixedStatus )
+		{
+			this.useFixedStatus = useFixedStatus;
+		}
+
 		public override void Take()
 		{
 			StringBuilder log = new StringBuilder();
 			log.AppendLine( "効果測定データ送信件数" );
 
 
-			// Sets fixed membership totals of 1000 coins, 2000 foods and 3001 jewels, separate
-			// from the player's real status values copied into each record below.
-			EffectMeasureData.memberShipStMeasureInTotal.coins = 1000;
-			EffectMeasureData.memberShipStMeasureInTotal.foods = 2000;
-			EffectMeasureData.memberShipStMeasureInTotal.jewels = 3001;
+			// Sets fixed membership totals. The records below carry the same currency values only
+			// when useFixedStatus is set; otherwise they carry the player's real status values.
+			EffectMeasureData.memberShipStMeasureInTotal.coins = SAMPLE_COINS;
+			EffectMeasureData.memberShipStMeasureInTotal.foods = SAMPLE_FOODS;
+			EffectMeasureData.memberShipStMeasureInTotal.jewels = SAMPLE_JEWELS;
 
 
 			for( int i = 0; i < SEND_COUNT; i++ )
@@ -219,17 +241,28 @@
 		}
 
 		/// <summary>
-		/// Copies the player's current state into the shared base fields and returns the same
-		/// instance, letting callers cast back to the concrete type.
+		/// Copies the player's current or the fixed sample state into the shared base fields and
+		/// returns the same instance, letting callers cast back to the concrete type.
 		/// </summary>
 		private EffectMeasureBase InitEffectMeasureBase( EffectMeasureBase effectMeasureBase )
 		{
+			effectMeasureBase.os = Util.osJudgment();
+			effectMeasureBase.appVersion = PlatformManager.GetAppVersion();
+
+			if( useFixedStatus )
+			{
+				effectMeasureBase.nowLevel = SAMPLE_LEVEL;
+				effectMeasureBase.nowClearArea = SAMPLE_CLEAR_AREA;
+				effectMeasureBase.jewels = SAMPLE_JEWELS;
+				effectMeasureBase.coins = SAMPLE_COINS;
+				effectMeasureBase.foods = SAMPLE_FOODS;
+				return effectMeasureBase;
+			}
+
 			// Level is computed by CalcPlayerLv.CalcLv at call time, so each record reflects the
 			// state when Take runs.
 			effectMeasureBase.nowLevel = CalcPlayerLv.CalcLv();
 			effectMeasureBase.nowClearArea = DApiReceiverData.playerData.clearAreaId;
-			effectMeasureBase.os = Util.osJudgment();
-			effectMeasureBase.appVersion = PlatformManager.GetAppVersion();
 			// These currency fields come from playerData.statusInfo, not from the fixed membership
 			// totals set at the start of Take.
 			effectMeasureBase.jewels = DApiReceiverData.playerData.statusInfo.jewels;
@@ -244,7 +277,7 @@
         {
             get
             {
-                return "効果測定データ送信";
+                return useFixedStatus ? "効果測定データ送信(固定ステータス)" : "効果測定データ送信";
             }
         }
     }
